A workflow transition records its from and to status and who may perform it: the submitter, the assignee and the granted roles. It cannot say whether a given person may perform it on an item now, so every caller must work out the rules from the raw values.

The transition should answer this from the item's current status, the person's relation to the item and their roles, and also pick the available ones out of a list. Any one grant suffices; no grant means nobody. Roles and statuses match by id where they have one. Existing behaviour stays as it is.

The class holds everything needed to decide who may carry out a transition, yet it never makes the decision. GrantedToSubmitter and GrantedToAssignee are plain flags, RolesGranted is a plain list, and FromStatus is a plain reference. Its opening comment says it records who may perform the transition, and recording is as far as it goes. Code that wants to offer somebody a set of moves has to read four values and combine them by its own rules.

That is awkward because the rules are not obvious from the properties. Nothing says whether the three kinds of grant are alternatives or conditions that must all hold, what a transition without any grant means, or what a missing from status means. The comment on rolesGranted only says that the list is untyped and its contents are not checked. Two callers can easily reach different answers for the same transition, and a wrong answer here means offering a move that should not be offered.

I put the decision in the DTO itself, because every input that belongs to the transition is already here. What belongs to the person and the item comes in as arguments: the current status, whether the person is the submitter, whether they are the assignee, and the roles they hold. I do not want this class to load a user or an item, so it takes the two relations as booleans and leaves their calculation to whoever knows the item.

The question splits into two halves that are useful alone. StartsFrom asks whether the transition applies to the current status, and IsGrantedTo asks whether the person holds a grant. IsAvailable joins them with a logical and. An administration page, for instance, probably cares about grants without any concrete item, so I keep the halves public instead of burying them in one method.

I read the grants as alternatives. A submitter flag, an assignee flag and a list of roles only make sense together if any one of them is enough; requiring all three would make most combinations useless. It follows that a transition with both flags false and no roles is open to nobody. That is the cautious reading, and I state it in the class comment, since somebody could otherwise assume that no grants means no restriction.

Roles are the hard part, because the list is untyped. Calling Contains on it would rest entirely on how the entries implement Equals, and I would have to check that for NamedDto. Two objects describing one role may well be loaded separately. So I reduce each entry to a key: a NamedDto with an id becomes that id, and anything else stands for itself. A bare integer role id then matches a NamedDto carrying the same id, which lets callers pass whichever form they have.

The same key serves statuses. It would be shorter to compare FromStatusId with the id of the current status, but the id properties return null when a status is missing. A status object whose own id is null would give null too, and would then look like no status at all. Comparing keys keeps the two apart: a missing status has a null key, while a status without an id keeps the object itself as its key and falls back on that object's equality.

A null FromStatus has to mean something, and I take it as the transition that gives an item its first status. It matches only when the current status is null as well. The text form already treats a missing status as a legitimate state and prints it as Unset, so this is consistent with the class. It does not act as a wildcard: an item in status 1 is not offered a transition whose from status is missing.

Take a transition from NamedDto 1, New, with both flags false and one granted role, NamedDto 7, Developer. Today a caller can read those values back and nothing more. With the new methods, IsAvailable for a separately created NamedDto 1 and a role list holding the integer 7 compares 1 with 1, finds the start matches, then compares key 7 with key 7 and returns true. With role 8 instead, the start still matches but the grant does not, so the answer is false.

Now set GrantedToAssignee to true on that transition and ask for an assignee who passes null for the roles. IsGrantedTo returns true on the assignee flag before it looks at any role. Ask for the submitter instead, with no roles, and it returns false, because being the submitter counts only if that flag is set. If the current status is NamedDto 2, both people get false from IsAvailable, since StartsFrom compares 1 with 2.

Null entries need care. A null in the granted list and a null in the person's roles must not meet and count as a match, because that would open a transition through two gaps. The person's null entries are skipped, so the key being looked for is never null, and a null granted entry cannot equal it. Either list being null simply means that no role grant applies, which fits a property that starts out unset.

Picking moves out of a list is the common use, so I include FindAvailable as a static method. It keeps the order of the input, returns a fresh list and leaves the input alone, and it gives an empty list when there are no transitions to choose from. An entry of some other type fails with the cast exception of the loop. I prefer that to silently dropping it, since such a list is a mistake by the caller.

I make all of this methods and not properties, and introduce no field. The class is marked Serializable, so its fields are part of what may be stored or sent, and they should stay as they are. Anything that maps the public properties by reflection also sees the same set as before. Callers that create a transition, set FromStatus, read FromStatusId or compare the text "Close: New -> Unset" are untouched, because none of those members changes behaviour.

Tests should pin the rules more than the plumbing: each grant alone suffices, no grant admits nobody, and a submitter without the submitter flag is refused. They should match a role by id across two objects and across an object and an integer, and refuse a pair of null entries. For statuses they should cover equal ids, different ids, null against null, and a status without an id against null. One case for the list should check order. One limit is worth knowing: a role id passed as a long does not equal the same number held as an int.

@@ -4,6 +4,10 @@
  * class name. The status id and name properties are read from the from/to status objects and
  * return null when a status is missing. Label is just the name. ToString renders "name: from ->
  * to".
+ *
+ * The class also decides whether a transition is open to somebody. StartsFrom compares the current
+ * status of an item with the from status, IsGrantedTo evaluates the grants, IsAvailable combines
+ * both, and FindAvailable picks the available transitions out of a list.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
@@ -16,6 +20,8 @@
 
 	/// <summary>
 	/// A Data Transfer Object for workflow transition.
+	/// The grants to the submitter, the assignee and the roles are alternatives: any one of them
+	/// is enough to perform the transition. A transition without any grant is open to nobody.
 	/// </summary>
 	/// <seealso cref= NamedDto </seealso>
 	[Serializable]
@@ -32,7 +38,8 @@
 		private bool grantedToAssignee;
 
 		/// <summary>
-		/// An untyped list whose contents are not checked here.
+		/// An untyped list that is stored as given. IsGrantedTo reads its entries as roles: a
+		/// NamedDto counts by its id, any other entry (such as a bare role id) by its own equality.
 		/// </summary>
 		private IList rolesGranted;
 
@@ -59,6 +66,10 @@
 		}
 
 
+		/// <summary>
+		/// The status an item must have for this transition to apply. Null means that the
+		/// transition applies only to items that have no status yet.
+		/// </summary>
 		public virtual NamedDto FromStatus
 		{
 			get
@@ -92,6 +103,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this transition applies to an item in the given status.
+		/// </summary>
+		/// <param name="status"> the current status of the item, null if it has none yet </param>
+		/// <returns> true if the status is the from-status, or if both are missing </returns>
+		public virtual bool StartsFrom(NamedDto status)
+		{
+			// Comparing plain ids would confuse a status that has no id with a missing status.
+			return object.Equals(KeyOf(FromStatus), KeyOf(status));
+		}
+
+
 		public virtual NamedDto ToStatus
 		{
 			get
@@ -135,6 +158,9 @@
 		}
 
 
+		/// <summary>
+		/// Whether the submitter of an item may perform this transition, whatever roles he has.
+		/// </summary>
 		public virtual bool GrantedToSubmitter
 		{
 			get
@@ -148,6 +174,9 @@
 		}
 
 
+		/// <summary>
+		/// Whether the assignee of an item may perform this transition, whatever roles he has.
+		/// </summary>
 		public virtual bool GrantedToAssignee
 		{
 			get
@@ -161,6 +190,10 @@
 		}
 
 
+		/// <summary>
+		/// The roles whose members may perform this transition, as NamedDto objects or bare role
+		/// ids. Null or an empty list means that no role is granted.
+		/// </summary>
 		public virtual IList RolesGranted
 		{
 			get
@@ -171,6 +204,52 @@
 			{
 				this.rolesGranted = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether somebody holds at least one of the grants of this transition. The status
+		/// of the item is not considered, see IsAvailable for that.
+		/// </summary>
+		/// <param name="submitter"> true if the person is the submitter of the item </param>
+		/// <param name="assignee"> true if the person is an assignee of the item </param>
+		/// <param name="roles"> the roles of the person, in the same forms as RolesGranted, or null </param>
+		/// <returns> true if the person may perform the transition </returns>
+		public virtual bool IsGrantedTo(bool submitter, bool assignee, IList roles)
+		{
+			if ((submitter && GrantedToSubmitter) || (assignee && GrantedToAssignee))
+			{
+				return true;
+			}
+
+			if (roles == null || RolesGranted == null)
+			{
+				return false;
+			}
+
+			foreach (object role in roles)
+			{
+				if (role != null && IsRoleGranted(role))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsRoleGranted(object role)
+		{
+			// The key of a role is never null, so a null entry in the granted roles cannot match.
+			object key = KeyOf(role);
+			foreach (object granted in RolesGranted)
+			{
+				if (key.Equals(KeyOf(granted)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <returns> the fieldUpdates </returns>
@@ -197,6 +276,56 @@
 			{
 				this.actionClass = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether somebody can perform this transition on an item now, that is, whether it
+		/// starts from the current status of the item and is granted to the person.
+		/// </summary>
+		/// <param name="currentStatus"> the current status of the item, null if it has none yet </param>
+		/// <param name="submitter"> true if the person is the submitter of the item </param>
+		/// <param name="assignee"> true if the person is an assignee of the item </param>
+		/// <param name="roles"> the roles of the person, or null </param>
+		public virtual bool IsAvailable(NamedDto currentStatus, bool submitter, bool assignee, IList roles)
+		{
+			return StartsFrom(currentStatus) && IsGrantedTo(submitter, assignee, roles);
+		}
+
+		/// <summary>
+		/// Picks the transitions that somebody can perform on an item now. The parameters after
+		/// the first one are those of IsAvailable.
+		/// </summary>
+		/// <param name="transitions"> a list of WorkflowTransitionDto, or null </param>
+		/// <returns> a new list with the available transitions in their given order, never null </returns>
+		public static IList FindAvailable(IList transitions, NamedDto currentStatus, bool submitter, bool assignee, IList roles)
+		{
+			IList available = new ArrayList();
+			if (transitions == null)
+			{
+				return available;
+			}
+
+			foreach (WorkflowTransitionDto transition in transitions)
+			{
+				if (transition != null && transition.IsAvailable(currentStatus, submitter, assignee, roles))
+				{
+					available.Add(transition);
+				}
+			}
+
+			return available;
+		}
+
+		/// <summary>
+		/// Returns what a status or role is compared by: the id of a NamedDto that has one,
+		/// otherwise the object itself.
+		/// </summary>
+		private static object KeyOf(object item)
+		{
+			NamedDto named = item as NamedDto;
+			int? id = named == null ? null : named.getId();
+			return id.HasValue ? (object) id.Value : item;
 		}
 
 
